Once a bool, int, float or Vector4 attribute has been set on a control description, there is no way to take it back. The control keeps the local value for good, even when the intent is to inherit from its base again. String attributes already allow this by assigning null, but flags like autoRepeat, counts like columns, and momentumFactor or innerUVs do not. Callers that tweak a derived control, then want to drop the tweak, have to rebuild the whole description instead.

Add a way to remove such an override by the attribute's name. Afterwards the attribute reads through the base chain again, exactly as if it had never been set. Unknown names should be reported back to the caller rather than ignored.

Each typed attribute lives in a lazily created map: EnumMap_Bool, EnumMap_Int, EnumMap_Float or EnumMap_Vector4. Every map pairs a values array with an assignedValues array. The typed getters such as GetBoolProperty check ContainsKey on the local map first, then defer to baseInfo, and only then fall back to the default. That flag is what lets an explicit false override a base's true. It also means that once SetBoolProperty has run for a key, the flag stays true for the life of the object. No public path ever resets it.

Each map already has a RemoveKey method that clears the flag and leaves the stale value unreachable behind the ContainsKey guard. Nothing calls it. So the mechanism for undoing an override is already in the maps, but there is no entry point to it. String attributes are different. GetProperty and GetCommonProperty treat a null slot as "not set here", so assigning null through a public setter such as align already restores inheritance. The gap is only in the four typed maps.

This matters because the system builds derived descriptions on purpose. From what I know of the program, UISystem points a child description's baseInfo at a same-id child found through FindCombinedChild on the parent's base. A derived control therefore inherits everything it does not set. If code later sets autoRepeat or columns on such a derived info and then wants to go back, assigning the base's current value is not the same thing. It copies the value instead of inheriting it, and it fixes the default in place for attributes like momentumFactor, which returns 0.83 only when no level of the chain sets it.

Here is a concrete case. Say the base has autoRepeat true and the derived info has set it to false. Today derived.autoRepeat is false, and the best a caller can do is assign true, which leaves the flag set locally. With the new entry point, clearing "autoRepeat" on the derived info makes GetBoolProperty find no local flag and walk to baseInfo, returning true. A second case: a derived info sets momentumFactor to 0.5 and nothing above it sets that key. Today it returns 0.5. After clearing it returns 0.83, because the default passed down the chain is used only when no ancestor has the key.

For the shape of the API, I considered exposing one public clear method per attribute. That doubles the property surface for 24 attributes, and they are all thin wrappers anyway. A second option is to make the private key classes public so callers could pass an int. That leaks the slot layout, which the comments describe as internal, with _Size coupled to array lengths. I am going with a single public method, ClearOverride, that takes the attribute's name as a string. The string matches the public property name, so "autoRepeat", "columns", "momentumFactor" or "innerUVs". A switch maps each name to the right private helper and key constant. It returns true for a recognized name and false otherwise, so a typo shows up at the call site without any new logging.

Behind the switch I am adding four small private helpers, ClearBoolProperty, ClearIntProperty, ClearFloatProperty and ClearVector4Property. Each sits next to its matching setter. Each does nothing when the map was never allocated, because a null map already means nothing is set locally. Otherwise it calls RemoveKey. Keeping them beside the setters follows the existing Get/Set pairing, and it means the maps' RemoveKey finally has callers. I am not allocating a map just to clear it.

String names fall outside the switch on purpose. Names like "align" or "width" return false and change nothing. Their reset path already exists through the null assignment, and routing them here too would add many cases for no new capability. The method's comment says so, so the false result for those names is not a surprise. The write-only composites, size, sizeDeduction, minSize and maxSize, are not typed map entries and are not handled either.

zOffset needs a look, because its getter goes through GetZOffset rather than straight to the float map. Clearing "zOffset" removes only the local float flag. If zOffsetFunc is set and the zOffsetId read through the chain is non-empty, that result still wins, just as before. Otherwise GetFloatProperty now walks to baseInfo. So a derived info that set zOffset to 3 over a base with zOffset 1 reads 1 after clearing, with no hook involved. hasInnerUVs works the same way. After "innerUVs" is cleared it reports whether an ancestor set the value, which is exactly the inherited answer.

Some edge cases. A null name matches no case of the switch without throwing, and the method returns false. Clearing a name twice is harmless, because RemoveKey only writes false. Clearing a key that was never set still returns true, since the name is valid and the state after the call is already right. Setting the attribute again after clearing works normally, because Set writes the value and raises the flag again. updateChildren keeps its special default of true. Clearing it on an info with no ancestor that sets it makes the getter return true.

Nothing existing changes behaviour. No getter, setter, default, or the combined-children logic is touched. The only other change is two lines in the header comment, so the class description mentions that typed values can be cleared by name. The RemoveKey comments about stale values stay accurate, since the helpers rely on exactly that guarantee. The code that builds a fresh UIControlInfo, or reads clipChildren, fitChildren, extraKerning and the rest, compiles and behaves as before.

A test should pin down four things. Clearing "autoRepeat" on a derived info whose base has true turns a local false into true. Clearing "momentumFactor" with no ancestor value yields 0.83. "align" and an unknown name both return false and leave the stored value as it was. Clearing on a fresh info with no maps returns true and does not throw. A clear followed by a set should read back the newly set value.

@@ -5,6 +5,8 @@
  * attribute it does not set itself. Children are combined the same way: own children come first,
  * then baseInfo's combined children, and any child added through AddChildToIgnore is skipped.
  * Composite setters such as size split "w,h" strings into separate width and height slots.
+ * A bool, int, float or Vector4 value set on this control can be cleared by name through
+ * ClearOverride, after which the getter inherits from baseInfo again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -892,6 +894,44 @@
 		}
 
 		//--------------------------------------
+		// Overrides
+		//--------------------------------------
+
+		// Removes a bool, int, float or Vector4 value set on this control, so the getter falls back
+		// to baseInfo again. Returns false for an unknown name. String properties are not handled
+		// here; assigning null to them already restores inheritance.
+		public bool ClearOverride(string name)
+		{
+			switch (name) {
+				case "autoRepeat": ClearBoolProperty(BoolValue.autoRepeat); return true;
+				case "clipChildren": ClearBoolProperty(BoolValue.clipChildren); return true;
+				case "enableClipping": ClearBoolProperty(BoolValue.enableClipping); return true;
+				case "fitChildren": ClearBoolProperty(BoolValue.fitChildren); return true;
+				case "fitToParentWidth": ClearBoolProperty(BoolValue.fitToParentWidth); return true;
+				case "flipUVsHorizontally": ClearBoolProperty(BoolValue.flipUVsHorizontally); return true;
+				case "flipUVsVertically": ClearBoolProperty(BoolValue.flipUVsVertically); return true;
+				case "preserveAspect": ClearBoolProperty(BoolValue.preserveAspect); return true;
+				case "preserveSpriteDimensions": ClearBoolProperty(BoolValue.preserveSpriteDimensions); return true;
+				case "inheritZOffset": ClearBoolProperty(BoolValue.inheritZOffset); return true;
+				case "scrollSensitive": ClearBoolProperty(BoolValue.scrollSensitive); return true;
+				case "sortChildren": ClearBoolProperty(BoolValue.sortChildren); return true;
+				case "updateChildren": ClearBoolProperty(BoolValue.updateChildren); return true;
+				case "useWholeTexture": ClearBoolProperty(BoolValue.useWholeTexture); return true;
+				case "keepWithinView": ClearBoolProperty(BoolValue.keepWithinView); return true;
+				case "allowOnlyOneButtonDown": ClearBoolProperty(BoolValue.allowOnlyOneButtonDown); return true;
+				case "momentumFactor": ClearFloatProperty(FloatValue.momentumFactor); return true;
+				case "sortOrder": ClearFloatProperty(FloatValue.sortOrder); return true;
+				case "zOffset": ClearFloatProperty(FloatValue.zOffset); return true;
+				case "columns": ClearIntProperty(IntValue.columns); return true;
+				case "rows": ClearIntProperty(IntValue.rows); return true;
+				case "interactionPriority": ClearIntProperty(IntValue.interactionPriority); return true;
+				case "extraKerning": ClearIntProperty(IntValue.extraKerning); return true;
+				case "innerUVs": ClearVector4Property(Vector4Value.innerUVs); return true;
+			}
+			return false;
+		}
+
+		//--------------------------------------
 		// Helpers
 		//--------------------------------------
 
@@ -956,6 +996,13 @@
 			floatProperties.Set(key, value);
 		}
 
+		private void ClearFloatProperty(int key)
+		{
+			if (floatProperties != null) {
+				floatProperties.RemoveKey(key);
+			}
+		}
+
 		private bool HasVector4Property(int key)
 		{
 			if (vector4Properties != null && vector4Properties.ContainsKey(key)) {
@@ -989,6 +1036,13 @@
 				vector4Properties = EnumMap_Vector4.Create(Vector4Value._Size);
 			}
 			vector4Properties.Set(key, value);
+		}
+
+		private void ClearVector4Property(int key)
+		{
+			if (vector4Properties != null) {
+				vector4Properties.RemoveKey(key);
+			}
 		}
 
 		public delegate float ZOffsetFunc(string s);
@@ -1033,6 +1087,13 @@
 			intProperties.Set(key, value);
 		}
 
+		private void ClearIntProperty(int key)
+		{
+			if (intProperties != null) {
+				intProperties.RemoveKey(key);
+			}
+		}
+
 		private bool GetBoolProperty(int key, bool defaultValue = false)
 		{
 			// Because of the assigned flag, an explicit false here overrides a true on any
@@ -1055,5 +1116,12 @@
 			boolProperties.Set(key, value);
 		}
 
+		private void ClearBoolProperty(int key)
+		{
+			if (boolProperties != null) {
+				boolProperties.RemoveKey(key);
+			}
+		}
+
 	};
 }
